The trip and reclosure counters in the 2.57.4 binary counter list do not sit in one numeric block. Most are in the dense part, but the overvoltage and overfrequency ones are pinned above the final identifier. Code that wants all trips or all reclosures has to hard-code ranges plus exceptions, and a loop up to the final identifier silently misses four counters. Let callers ask whether a point is a trip or a reclosure counter, and which reclosure counter belongs to a given trip counter. Point numbers and existing members must stay as they are.

The enum gives every counter point its number and nothing more. That is enough to read one known point, but not to treat the protection counters as a set. A program that shows all trips, or all reclosures, has to work out for itself which numbers belong together, and the numbering makes that easy to get wrong.

The cause is the pinning. Trip counters begin at dnp3BinCtBFTrips and run on, but dnp3BinCtOVTrips is set to 162, outside the dense range. On the reclosure side, dnp3BinCtAROCReclosures follows dnp3BinCtLSTrips, which is 78, so the reclosures start at 79, and dnp3BinCtABRReclosures is 83. The overvoltage and overfrequency reclosures are likewise away from that run, at 163 and 165.

The final identifier makes the trap worse. Its comment already warns that dnp3BinCtTypeLast is 124 and does not bound the pinned OV and OF points. A loop from zero up to that member looks right and raises no error, yet it never reaches 162, 163, 164 or 165. The comment explains the danger, but a caller still has nothing to use instead.

I want the knowledge of which points belong together to live beside the numbers, because this is where someone adds or moves a point. I therefore put an extension class after the enum, with IsTripCounter and IsReclosureCounter. Each is a switch that names its members. A caller can walk the enum's values and keep those that answer true, with no number of its own.

The obvious alternative is a range test with two exceptions, such as 70 to 78 or 162 or 164. It is shorter, but it copies the same fragile arithmetic into a second place and reads as magic numbers. Naming the members means the compiler resolves the values, and a reader can check the list against the enum by eye.

Another option is to add marker members such as a first and last trip. I reject that, because a new member would appear in whatever enumerates this type, and it could not describe a set with holes anyway. Tagging every member with an attribute would need a new attribute type and reflection at each query, which is heavy for eighteen points. Renumbering is out of the question, since these are the point numbers of a protocol list.

The third question is how a trip counter relates to its reclosure counter. The offset is not constant. Overvoltage goes from 162 to 163, one apart, while the overcurrent trip counter, right after dnp3BinCtBFTrips at 71, goes to 79, eight apart. No formula covers both, so GetReclosureCounter spells out the six matches that the names give: OC, SEF, UV, OV, UF and OF.

Some trips have no match. There is no reclosure member named for BF, EF, VU, CU or LS, so the method returns null for them. A nullable result is more honest here than returning zero, because zero is a real point in this list and would be read as a valid counter. In the other direction, dnp3BinCtABRReclosures is a reclosure counter that no trip maps to, and I say so in the method's comment.

dnp3BinCtTotalCO needs a deliberate decision. Its description mentions trips, and it comes directly after the ABR reclosures at 84. The name says it is a total, so it probably overlaps the single trip counters, and adding it to them would count some operations twice. I leave it out of both groups and write that next to the member, so that the omission does not look like an oversight.

Take 162 as a first example. Under the present lines, a caller who tests for 70 to 78 rejects it, and a loop that stops at 124 never sees it, so overvoltage trips are missing from the result. With the new methods, IsTripCounter answers true for dnp3BinCtOVTrips, IsReclosureCounter answers false, and GetReclosureCounter gives dnp3BinCtAROVReclosures, which is 163.

Take 84 as a second example. A caller who searches the descriptions for the word trips would pick up dnp3BinCtTotalCO today. Both checks answer false for it and the lookup gives null. The same holds for dnp3BinCtTypeLast at 124, which is an identifier and not a counter, and for any number cast to the enum that no member holds, because every switch ends in a default.

Nothing existing changes its behaviour. No member gains, loses or changes a value, and the new class has its own versioned name, so it should not clash with anything kept for another firmware list. Code that casts to and from the numbers gets what it gets today, and the new methods act only when someone calls them.

What remains is a maintenance duty: a trip or reclosure added later must also go into the matching switch. I put a short remark at the start of each group that gives its numbers and names the method that lists it. The type's own summary and the remark on the final identifier point to the helper class too, since those are the places where someone tempted by a plain loop would look.

A test should walk all values of the enum and pin the exact sets: eleven trip counters, 70 to 78 plus 162 and 164, and seven reclosure counters, 79 to 83 plus 163 and 165. It should check that no point is in both, that 84 and 124 are in neither, and that every non-null result of GetReclosureCounter is itself a reclosure counter. The six matches deserve one assertion each, with the EF trip as the case that gives null.

@@ -4,6 +4,8 @@
     /// <summary>
     /// This is the list for 2.57.4. It is the same as the current list up to UD12, but it has no
     /// ARLS counter and nothing above 165.
+    /// Trip and reclosure counters do not sit in one block each. Use
+    /// dnp3BinCtTypes_v2_57_4Extensions to tell them apart instead of comparing numbers.
     /// </summary>
     [EnumVersion("", "dnp3BinCtTypes", "2.57.4",
         @"mpm/include/commspnts.h", "3f2c168cd997bffad8e0fe3487e49f53a27ebbe6")]
@@ -83,6 +85,10 @@
         dnp3BinCtEbM, ///<Reactive Power, phase B, kVar
         dnp3BinCtEcM, ///<Reactive Power, phase C, kVar
         dnp3BinCtE3phM, ///<Reactive Power, polyphase, kVar
+        /// <summary>
+        /// Trip counters are 70 to 78, with OVTrips and OFTrips apart at 162 and 164.
+        /// IsTripCounter lists them all and must be kept in step with them.
+        /// </summary>
         dnp3BinCtBFTrips, ///<OC & SEF Abnormal Restoration Emergency Trips (BF)
         dnp3BinCtOCTrips, ///<Overcurent Normal Trips (OC)
         dnp3BinCtEFTrips, ///<Earth Fault Normal Trips (EF)
@@ -91,7 +97,8 @@
         dnp3BinCtCUTrips, ///<Current Unbalance Normal Trips (CU)
         dnp3BinCtUVTrips, ///<Undervoltage Normal Trips (UV)
         /// <summary>
-        /// OVTrips is pinned to 162, outside the dense range.
+        /// OVTrips is pinned to 162, outside the dense range. Its reclosure counter,
+        /// AROVReclosures, is next to it at 163.
         /// </summary>
         dnp3BinCtOVTrips = 162,  ///<Overvoltage Normal Trips (OV)
         /// <summary>
@@ -107,6 +114,10 @@
         /// LSTrips is pinned to 78. Members that follow count on to AROC 79, ARSEF 80 and ARUV 81.
         /// </summary>
         dnp3BinCtLSTrips = 78, ///<Loss of Supply Normal Trips (LS) 
+        /// <summary>
+        /// Reclosure counters are 79 to 83, with AROVReclosures and AROFReclosures apart at 163
+        /// and 165. IsReclosureCounter lists them all and must be kept in step with them.
+        /// </summary>
         dnp3BinCtAROCReclosures, ///<OC Reclosures
         dnp3BinCtARSEFReclosures, ///<SEF Reclosures
         dnp3BinCtARUVReclosures, ///<UV Reclosures
@@ -127,6 +138,10 @@
         /// value it would follow 165 and move every later point.
         /// </summary>
         dnp3BinCtABRReclosures = 83, ///<ABR Reclosures
+        /// <summary>
+        /// TotalCO is 84. It is a total and not the counter of one protection, so it is neither a
+        /// trip counter nor a reclosure counter in dnp3BinCtTypes_v2_57_4Extensions.
+        /// </summary>
         dnp3BinCtTotalCO, ///<OC & SEF Emergency APR and EF Instant Trips
         dnp3BinCtMechWear, ///<Mechanism Wear Estimate
         dnp3BinCtContactWear, ///<Contact Wear Estimate
@@ -173,8 +188,85 @@
 		
         /// <summary>
         /// TypeLast is 124. It comes after UD12, not after the highest point, 165, so it does not
-        /// bound the pinned OV and OF points.
+        /// bound the pinned OV and OF points. To collect trip or reclosure counters, walk the
+        /// values of the enum with IsTripCounter or IsReclosureCounter, not the numbers up to here.
         /// </summary>
         dnp3BinCtTypeLast, ///<Final identifier
     }
+
+    /// <summary>
+    /// Sorts the 2.57.4 counter points into trip and reclosure counters. The members are named one
+    /// by one because the OV and OF points are pinned outside the dense range.
+    /// </summary>
+    public static class dnp3BinCtTypes_v2_57_4Extensions
+    {
+        /// <summary>
+        /// True if the point counts the trips of one protection. TotalCO is not one of them.
+        /// </summary>
+        public static bool IsTripCounter(this dnp3BinCtTypes_v2_57_4 point)
+        {
+            switch (point)
+            {
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtBFTrips:
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtOCTrips:
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtEFTrips:
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtSEFTrips:
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtVUTrips:
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtCUTrips:
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtUVTrips:
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtOVTrips:
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtUFTrips:
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtOFTrips:
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtLSTrips:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the point counts reclosures.
+        /// </summary>
+        public static bool IsReclosureCounter(this dnp3BinCtTypes_v2_57_4 point)
+        {
+            switch (point)
+            {
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtAROCReclosures:
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtARSEFReclosures:
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtARUVReclosures:
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtAROVReclosures:
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtARUFReclosures:
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtAROFReclosures:
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtABRReclosures:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The reclosure counter that belongs to a trip counter, or null if the point has none.
+        /// ABRReclosures belongs to no trip counter and is never returned.
+        /// </summary>
+        public static dnp3BinCtTypes_v2_57_4? GetReclosureCounter(this dnp3BinCtTypes_v2_57_4 point)
+        {
+            switch (point)
+            {
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtOCTrips:
+                    return dnp3BinCtTypes_v2_57_4.dnp3BinCtAROCReclosures;
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtSEFTrips:
+                    return dnp3BinCtTypes_v2_57_4.dnp3BinCtARSEFReclosures;
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtUVTrips:
+                    return dnp3BinCtTypes_v2_57_4.dnp3BinCtARUVReclosures;
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtOVTrips:
+                    return dnp3BinCtTypes_v2_57_4.dnp3BinCtAROVReclosures;
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtUFTrips:
+                    return dnp3BinCtTypes_v2_57_4.dnp3BinCtARUFReclosures;
+                case dnp3BinCtTypes_v2_57_4.dnp3BinCtOFTrips:
+                    return dnp3BinCtTypes_v2_57_4.dnp3BinCtAROFReclosures;
+                default:
+                    return null;
+            }
+        }
+    }
 }
